The display conversions for input definitions only ever describe the first input, although the definition holds a list of them. Anyone with a second or third input cannot get its format rows or field rows for display. Make it possible to choose which input in the list is described, for both the full listing and the format-only one. Existing calls must keep describing the first input.

Both converters take a whole FileDefinitionInputList and then fix their attention on one entry with theDefinition.inputs[0]. Everything after that works on the local spec, so the limitation sits entirely in that constant index. The data model is a list and the conversion is already per input; all that is missing is a way for the caller to say which entry is wanted.

I could describe every input in one result, but the return type argues against it. The comment on ToStringList says keys must stay unique because Dictionary.Add throws on a repeat, and field rows are keyed 1, 2, 3. Two inputs in one dictionary would collide on the format label and on the first field number. Prefixing the keys would avoid that, but it would change what gets displayed. One dictionary per input keeps the layout as it is, so a zero-based position passed next to the definition is the natural fit.

I prefer a second overload of each method to an optional parameter on the existing one. The one-argument signatures then stay in place, so assemblies already compiled against them still bind, and each simply passes 0. The bodies move under the two-argument form, which means there is still a single copy of each conversion. Both methods need this together: FormatToDictionary is documented as giving the same format rows as ToStringList, and it would be awkward if only one of them could reach the second input.

Take a list whose first input has fileFormat "TabDelimited" and whose second has "CSVDelimited". Today both methods read only the first, and nothing the caller passes leads to the second. With the position available, 0 gives the same spec as now and 1 selects the input whose text parses to Format.CSVDelimited. An empty list throws ArgumentOutOfRangeException from the indexer today, and still does through the one-argument calls. A negative position, or 2 on this two-entry list, fails with the same exception type, so I leave the indexer to report it and add no check of my own. The handling of a missing fileFormat is also left alone: ToStringList comes back empty, while FormatToDictionary passes the null to Enum.Parse, which throws.

A few comments have to follow the code. The overview at the top says the converters look only at the first entry, and the remark beside the indexer in ToStringList says the same; both would become false. Tests should use two inputs with different formats and field names, and check that position 1 yields the second input's rows from both methods. They should also check that the one-argument calls equal position 0, and that a position equal to the list's count throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Holds a list of input file definitions and moves it to and from XML with XmlSerializer, rooted
  * at an inputdefinitions element. The static readers build a new instance from a file or a string,
  * and the writers send one to a file, a string, a TextWriter or an XmlWriter, each call making its
- * own serializer. The two converters look only at the first entry of inputs, parse its fileFormat
- * text into the Format enum and turn it into label/value pairs for display. ToStringList also adds
+ * own serializer. The two converters describe one entry of inputs, the first unless the caller
+ * gives a zero-based position. They parse its fileFormat text into the Format enum and turn it
+ * into label/value pairs for display. ToStringList also adds
  * one numbered row per field.
  */
 using System;
@@ -125,17 +126,25 @@
         #region CONVERTERS
 
         /// <summary>
+        /// Describes the first entry of inputs; the overload with a position reaches the others.
+        /// </summary>
+        public static Dictionary<string, string> ToStringList(FileDefinitionInputList theDefinition)
+        {
+            return ToStringList(theDefinition, 0);
+        }
+
+        /// <summary>
         /// Builds an ordered label/value list for display: format rows first, then a blank spacer
         /// row, a Fields heading and one row per field keyed 1, 2, 3 and so on. Keys must stay
         /// unique because Dictionary.Add throws on a repeat; the numeric field keys cannot clash
-        /// with the fixed labels.
-        /// </summary>
-        public static Dictionary<string, string> ToStringList(FileDefinitionInputList theDefinition)
+        /// with the fixed labels. inputIndex is the zero-based position in inputs.
+        /// </summary>
+        public static Dictionary<string, string> ToStringList(FileDefinitionInputList theDefinition, int inputIndex)
         {
             Dictionary<string, string> returnValue = new Dictionary<string, string>();
-            // Only the first input is described, and an empty inputs list makes this indexer throw
-            // ArgumentOutOfRangeException.
-            FileDefinitionInput spec = theDefinition.inputs[0];
+            // Only the chosen input is described, and a position outside the inputs list (any
+            // position when it is empty) makes this indexer throw ArgumentOutOfRangeException.
+            FileDefinitionInput spec = theDefinition.inputs[inputIndex];
 
             // With no format text there is nothing to parse, so an empty dictionary comes back
             // before Enum.Parse, which would throw on null.
@@ -215,15 +224,25 @@
         }
 
         /// <summary>
+        /// Gives the format rows of the first entry of inputs; the overload with a position
+        /// reaches the others.
+        /// </summary>
+        public static Dictionary<string, string> FormatToDictionary(FileDefinitionInputList theDefinition)
+        {
+            return FormatToDictionary(theDefinition, 0);
+        }
+
+        /// <summary>
         /// Gives the same format rows as ToStringList without the spacer and field rows, so a new
         /// Format member needs the same case in both switches. fileFormat must be set here, since
-        /// it goes straight to Enum.Parse, which throws on null.
-        /// </summary>
-        public static Dictionary<string, string> FormatToDictionary(FileDefinitionInputList theDefinition)
+        /// it goes straight to Enum.Parse, which throws on null. inputIndex is the zero-based
+        /// position in inputs.
+        /// </summary>
+        public static Dictionary<string, string> FormatToDictionary(FileDefinitionInputList theDefinition, int inputIndex)
         {
             Dictionary<string, string> returnMe = new Dictionary<string, string>();
             Format inputFormat;
-            FileDefinitionInput spec = theDefinition.inputs[0];
+            FileDefinitionInput spec = theDefinition.inputs[inputIndex];
 
             inputFormat = (Format)Enum.Parse(typeof(Format), spec.fileFormat);
 
